The label that GetDescription builds for a presence block is wrong for most day counts. Only a count of exactly one gets the plain date; every other value, including a missing count, zero, a quarter day or two whole days, is shown as a half day ("5.3. ½") in bold italics. Anyone reading a schedule built from these labels is told the block covers half a day when it does not. The label should state the real count: the plain date for a whole day or an unknown count, and the actual number otherwise. Half days should still look exactly as they do now.

Today GetDescription makes a single test: whether daycount equals 1m. If it does, the method returns the date formatted as "d.M.". In every other case it returns the same date wrapped in bold and italic tags with a fixed " ½" appended. The half sign is a literal in the string and is never derived from daycount. The only question asked is "is it one or not", and the answer "not" is always printed as "half".

That makes the output wrong whenever daycount is anything other than 1 or 0.5. For date 5 March, daycount 0.5 gives "<b><i>5.3. ½</i></b>", which is right. Daycount 0.25 gives the same string, and so does daycount 2. A null daycount also gives it, because lifting == to a nullable decimal makes null == 1m false, so control falls into the else branch. The comments admit this: they say a null count and "any value other than exactly 1" fall to the else branch. So the defect is not hidden. It is simply the wrong mapping for that branch.

The result type comes out of the computeblockpresence query on the DbContext, and other code probably keeps a whole result around for display. The label is therefore likely to reach a user-facing view, where a false "½" misstates the presence.

The fix I want keeps the two cases that work today exactly as they are and makes the rest honest. Exactly 1 stays the plain "5.3.", and 0.5 stays "<b><i>5.3. ½</i></b>" byte for byte. Null gets the plain date: there is no count to show, and claiming a half day is the one thing the label certainly should not do. Any other value is printed next to the date inside the same bold and italic wrapper, so the markup still flags "not a normal whole day" while the number says what the block actually is.

I considered a narrower change that adds just an explicit 0.5m branch and leaves a fixed text for the rest. But that still needs something to print for 0.25 or 2, and the only correct thing to print is the count itself. Printing every non-one count with a general number format is also not enough, because 0.5 would turn into "0.5" instead of the familiar "½". The display would change for the one case that is right today. So I need a small formatter: a private static FormatDayCount(decimal) that maps a count to its display text. It uses the half sign where the count ends in exactly half a day and a plain number otherwise.

In that formatter I take decimal.Truncate of the count as the whole days. If the count is positive and the remainder is exactly 0.5m, it returns "½" when there are no whole days and the whole days followed by "½" otherwise. So 0.5 gives "½" and 1.5 gives "1½". Every other count goes through ToString("0.##") with the current culture, which gives at most two decimals and no trailing zeros. So 2.00m prints as "2", and 0.25 prints as "0.25" or "0,25" depending on the culture. Decimal equality compares values, not scale, so a stored 0.50m still takes the half-sign path. I keep the half-sign path to positive counts. A negative count is nonsense for a presence block, and printing it as a plain "-0.5" shows it as it is instead of disguising it as a half day.

Passing CultureInfo.CurrentCulture explicitly needs a using for System.Globalization. The date is already formatted with the current culture implicitly, so the number follows the same rule and the choice is visible in the code rather than left implicit.

The date format "d.M." would then appear in more than one place of intent, and the half sign in two branches of the formatter. I put both in private constants next to the fields, DescriptionDateFormat and HalfDaySign. These are private and change no public surface. The date string is computed once at the top of GetDescription and reused in both branches.

Existing behaviour around a missing date must not move. date.Value still throws InvalidOperationException when date is null, and it still does so before daycount is looked at, because I format the date first. The summary keeps saying so. Callers that pass a full result today get the same string for counts 1 and 0.5. Only counts that used to be mislabelled produce different text, and that difference is the point.

The comments need mending in several places because they describe the old mapping. The header comment says HTML markup is added "when the day count is not exactly one". That becomes false for null, so it has to say that a whole day or an unknown count gives the plain date and any other count is shown in markup. The summary on the hours and daycount fields says only that daycount decides the label; I extend it to state the new mapping. The GetDescription summary loses its note on the "d.M." format, which moves to the constant, and gains the mapping. The inline comment with the 5 March example is rewritten to match the new branches. I keep the remark that the raw bold and italic tags only render where the output is not HTML-encoded, because that is still true.

With the new lines, date 5 March and daycount 1 give "5.3.". Daycount null gives "5.3." instead of "<b><i>5.3. ½</i></b>". Daycount 0.5 gives "<b><i>5.3. ½</i></b>" as before. Daycount 0.25 gives "<b><i>5.3. 0.25</i></b>" in an invariant-like culture instead of the false half. Daycount 2 gives "<b><i>5.3. 2</i></b>", and 1.5 gives "<b><i>5.3. 1½</i></b>".

Zero is an edge worth naming. It is not null and not 1, so it lands in the marked-up branch and prints "5.3. 0". That is odd to look at, but it is truthful, whereas today it claims half a day. Values with more than two decimals are rounded by "0.##", so 0.125 shows as 0.13 (the midpoint rounds away from zero). That seems acceptable for a label, and the summary says "at most two decimals" so nobody expects more.

Tests should pin down the two unchanged outputs, 1 and 0.5 (including 0.50m with a different scale). They should cover null giving the plain date, 0.25 and 2 showing their own numbers, 1.5 giving "1½", and a null date still throwing InvalidOperationException. Number assertions should fix the current culture so the decimal separator is deterministic.

Nothing else in the class changes. The properties, their SetProperty calls and the property names the query maps into stay exactly as they are, so the DbContext method and any consumer of the result keep compiling and reading the same values.

@@ -2,18 +2,29 @@
  * Holds one computed presence block for a person and duty: a date and a time range, an activity,
  * nullable hours and day count, a name, and optional vacation, holiday and entitykeypart ids. The
  * properties only store values through the inherited SetProperty; GetDescription is the one piece
- * of logic and turns date and daycount into a short label, adding HTML markup when the day count
- * is not exactly one.
+ * of logic and turns date and daycount into a short label: the plain date for a whole day or an
+ * unknown count, and the date with the actual day count wrapped in HTML markup otherwise.
  */
 using JalnoTro;
 using Lantavex.Base;
 using Lantavex.Entity;
 using System;
+using System.Globalization;
 
 namespace JalnoTro
 {
     public class computeblockpresence_Result : BaseModel
     {
+        /// <summary>
+        /// Format of the date in the label: day and month without leading zeros, each followed by
+        /// a literal dot.
+        /// </summary>
+        private const string DescriptionDateFormat = "d.M.";
+        /// <summary>
+        /// Sign printed for half a day, alone for 0.5 and after the whole days for 1.5, 2.5 and so
+        /// on.
+        /// </summary>
+        private const string HalfDaySign = "½";
         private int _personid;
         private int _persondutyid;
         private DateTime? _date;
@@ -22,7 +33,8 @@
         private int _activityid;
         /// <summary>
         /// hours and daycount are nullable decimals; daycount alone decides which label
-        /// GetDescription returns.
+        /// GetDescription returns: exactly 1 or null gives the plain date, any other value is
+        /// printed next to the date in the marked-up label.
         /// </summary>
         private decimal? _hours;
         private decimal? _daycount;
@@ -176,24 +188,45 @@
 
         /// <summary>
         /// Requires date to be set: date.Value throws InvalidOperationException when it is null.
-        /// The format d.M. prints day and month without leading zeros, each followed by a literal
-        /// dot.
+        /// The date is printed with DescriptionDateFormat. A daycount of exactly 1 or null gives the
+        /// plain date; any other count is printed after the date, wrapped in bold and italic tags.
         /// </summary>
         public string GetDescription()
         {
-            // Compares the nullable decimal with 1; a null daycount makes the comparison false and
-            // falls to the else branch, as does any value other than exactly 1. Example: date 5
-            // March with daycount 1 gives 5.3., with daycount 0.5 gives <b><i>5.3. ½</i></b>.
-            if (daycount == 1m)
-            {
-                return date.Value.ToString("d.M.");
+            // A whole day needs no count, and a missing count has nothing to show, so both give the
+            // plain date. Example: date 5 March with daycount 1 or null gives 5.3.
+            string dateText = date.Value.ToString(DescriptionDateFormat);
+            if (daycount == null || daycount == 1m)
+            {
+                return dateText;
             }
             else
             {
-                // The result carries raw bold and italic tags, so it renders as markup only where
-                // it is output without HTML encoding.
-                return "<b><i>" + date.Value.ToString("d.M.") + " ½</i></b>";
-            }
+                // Any other count is shown as it is, so daycount 0.5 still gives <b><i>5.3. ½</i></b>
+                // while 0.25 or 2 no longer pass for a half day. The result carries raw bold and
+                // italic tags, so it renders as markup only where it is output without HTML encoding.
+                return "<b><i>" + dateText + " " + FormatDayCount(daycount.Value) + "</i></b>";
+            }
+        }
+
+        /// <summary>
+        /// Turns a day count into the text shown after the date. Positive counts that end in
+        /// exactly half a day use the half sign: 0.5 gives ½, 1.5 gives 1½. Every other count is
+        /// printed in the current culture with at most two decimals and no trailing zeros, so 2
+        /// gives 2 and 0.25 gives 0.25 or 0,25 depending on the culture.
+        /// </summary>
+        private static string FormatDayCount(decimal count)
+        {
+            decimal wholeDays = decimal.Truncate(count);
+            if (count > 0m && count - wholeDays == 0.5m)
+            {
+                if (wholeDays == 0m)
+                {
+                    return HalfDaySign;
+                }
+                return wholeDays.ToString("0", CultureInfo.CurrentCulture) + HalfDaySign;
+            }
+            return count.ToString("0.##", CultureInfo.CurrentCulture);
         }
     }
 }
